The connection details of a GPS receiver show which port it is on, but nothing about whether it has a position. When the receiver reports that it has no fix, the reading is dropped and the only trace is a warning in the log, so an indoor antenna looks the same as a healthy one. Please show the state of the latest fix in the details, next to the port: the kind of fix, the satellite count, the horizontal precision and the time reported. Rejected readings must show up there too, and must still not be forwarded.

The quality check in parseGGA is where the interesting information disappears today. When field 5 is "0", the method writes a warning and returns, so nothing after it runs: no reading is stored and no parsed data is sent. That is right for the data, because coordinates without a fix are worthless, but the person setting up the receiver learns about it only by opening the log.

The accepted path loses something as well. The reading that goes on to CallGPSDataReceived holds the numbers taken out of the sentence, but the kind of fix is only compared with "0" and then forgotten. A plain GPS fix and an RTK fix are treated alike. The horizontal dilution in field 7 and the time in field 0 are useful for judging a receiver too, and a details view is a natural home for them.

I want one more label in the "Connection" section, built the same way as the port label: a property marked with OzA_Details_ControlTable that returns an OzGPC_Label around a string. getPortLink already makes a label from plain text, so no new control type is needed. I assume the details view simply lists every property with that attribute and that a second entry in the same section is fine; this should be checked once in the running form.

The other place I consider is the reading itself, by adding quality and dilution to OzGPSData. That type is shared with whatever consumes readings, and it is probably also what gets formatted when parsed data is sent out, so new members there could leak into messages. It would not solve the main case either, because a rejected sentence never produces a reading that anybody receives. A status text kept privately on the connection covers both outcomes and leaves the forwarded data alone.

The status has to be recorded at two points. In the rejected branch it is set just before the return, after the warning. On the accepted path it is set immediately before CallGPSDataReceived, so anything that reacts to the new reading and looks at the label finds the matching text and not the previous one. Setting it once at the top of parseGGA would be shorter, but then a sentence whose numbers fail to convert would be announced as a good fix although no reading came out of it. With the later assignment such a sentence leaves the earlier status standing.

Take the fields "123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M". At present they produce a reading and nothing in the details changes. With the new code the same reading is handed on, and the label says "GPS fix, satellites: 8, HDOP: 0.9, time: 12:35:19 UTC". The count goes through int.TryParse so that "08" shows as 8, while the dilution is shown exactly as the receiver wrote it, which avoids a decimal comma on some machines.

Now take "123520,,,,,0,00,,,M". Field 5 is "0", so today this gives a warning and a silent return. Afterwards it still gives the same warning and still returns before any reading is forwarded, but the label becomes "No fix, satellites: 0, time: 12:35:20 UTC". The empty dilution field is left out instead of leaving a dangling caption. A count of zero is worth keeping, since it tells the user the antenna sees nothing at all.

Building the text must never throw, because it now runs ahead of CallGPSDataReceived and a failure there would cost a valid reading. Each field is therefore guarded by a length check, the count uses the Try variant, and the time is cut up only if it has at least six characters. Field 0 needs no length check, as Split always returns at least one element. Fractions such as "123519.00" are simply cut off after the seconds.

The quality check lets a sentence through when field 5 is missing or empty, since it only stops an exact "0". I keep that rule, so the label needs an honest wording for it: "Fix quality not reported". Values 1 to 8 get the usual NMEA names, from GPS fix to simulation, and anything else is shown as "Fix quality" followed by the raw value, so that a receiver with its own codes still gives a clue.

Before the first GGA sentence there is no status to show, and the field is null. I handle that in the property with a fixed text and not with a field initializer. The class is a data contract, and the serializer creates such objects without running initializers, so a connection restored from saved settings would end up with null anyway. The field carries no DataMember attribute, so the saved form of the connection does not change.

Sentences probably arrive on a reader thread while the form reads the property from another one. Keeping a single finished string in a volatile field is enough for that: the view gets either the old text or the new one, never a mix of two sentences. Separate fields for quality, count and time would need a lock to give the same guarantee. The label is a snapshot, so if the receiver goes quiet the last text remains, and the time in it is what reveals its age.

Tests should pin down both example sentences, the second one also asserting that no reading is raised. I would add a sentence that ends before field 5, expecting the not-reported wording together with a normal reading, and one with an unknown quality such as "9". A fresh connection should show the waiting text. The protocol object already feeds the connection through GPSCommandReceived, and that same call is all such tests need.

@@ -5,7 +5,8 @@
  * passes the quality check is then stored through CallGPSDataReceived, which updates
  * CurrentPosition and raises the event. It is then sent again through SendPosition as parsed data,
  * which is sent in Ozeki or GPS mode. The protocol field ties the connection to its protocol
- * object, whose layer chain supplies the port label.
+ * object, whose layer chain supplies the port label. Both accepted GGA readings and those that
+ * fail the quality check also leave a short status text, which supplies the fix label.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +29,13 @@
         /// </summary>
         public OzP protocol;
 
+        /// <summary>
+        /// Status text of the latest GGA sentence, or null before the first one. It has no
+        /// initializer because deserialization would skip it. It is volatile because the details
+        /// view may read it while a sentence is being processed.
+        /// </summary>
+        private volatile string lastFixStatus;
+
         #region METHODS
 
         public void GPSCommandReceived(string command, string data)
@@ -79,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state of the latest fix, including a report that there is no fix.
+        /// </summary>
+        [OzA_Details_ControlTable(Name = "Fix", Section = "Connection", Type = typeof(OzGPC_Container))]
+        public OzGPC FixInfo
+        {
+            get
+            {
+                return new OzGPC_Label(lastFixStatus ?? "Waiting for the first GGA sentence");
+            }
+        }
+
         private OzGPC getPortLink()
         {
             if (protocol == null) return null;
@@ -117,6 +137,7 @@
             if (values.Length > 5 && values[5] == "0") //Parameter[5]: Quality indicator 
             {
                 OzLogger.Log(M.LogSource, LogLevel.Warning, "GPS receiver says: invalid data (parameter 5 is '0'). It will not be forwarded to the system.");
+                lastFixStatus = describeFix(values);
                 return;
             }
 
@@ -126,6 +147,8 @@
             if (values.Length > 8) //Parameter[8]: Antenna Altitude above/below mean-sea-level (geoid) in meters
                 resultData.Altitude = CyneTraStrings.ToDoubleInvariant(values[8]);
 
+            // Set first, so that handlers of the event already see the matching status.
+            lastFixStatus = describeFix(values);
             CallGPSDataReceived(resultData);
             SendPosition(resultData, null);
         }
@@ -148,6 +171,52 @@
 
             return resultLng + resultSec / 60;
         }
+
+        /// <summary>
+        /// Builds the status text from the GGA fields. For
+        /// "123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,..." this gives
+        /// "GPS fix, satellites: 8, HDOP: 0.9, time: 12:35:19 UTC". Missing or unreadable fields
+        /// are left out, so a malformed one never stops the reading itself.
+        /// </summary>
+        private static string describeFix(string[] values)
+        {
+            string status = describeQuality(values.Length > 5 ? values[5] : null);
+
+            int satellites;
+            if (values.Length > 6 && int.TryParse(values[6], out satellites)) //Parameter[6]: Number of satellites in view 
+                status += ", satellites: " + satellites;
+
+            if (values.Length > 7 && !string.IsNullOrEmpty(values[7])) //Parameter[7]: Horizontal dilution of precision 
+                status += ", HDOP: " + values[7];
+
+            string time = values[0]; //Parameter[0]: UTC time as hhmmss, with optional fractions 
+            if (time.Length >= 6)
+                status += ", time: " + time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2) + " UTC";
+
+            return status;
+        }
+
+        /// <summary>
+        /// Names the GGA quality indicator. An unknown value is shown as it was received.
+        /// </summary>
+        private static string describeQuality(string quality)
+        {
+            if (string.IsNullOrEmpty(quality)) return "Fix quality not reported";
+
+            switch (quality)
+            {
+                case "0": return "No fix";
+                case "1": return "GPS fix";
+                case "2": return "DGPS fix";
+                case "3": return "PPS fix";
+                case "4": return "RTK fix";
+                case "5": return "RTK float";
+                case "6": return "Dead reckoning";
+                case "7": return "Manual input";
+                case "8": return "Simulation";
+                default: return "Fix quality " + quality;
+            }
+        }
         #endregion  //METHODS
 
     }
